The persona asset already carries a set of agreed speaker colours (default, hostile brown, blue, purple, red and so on), but a designer cannot pick any of them. The colour has to be typed or eyeballed in the colour field, which invites near misses between personas meant to match. Designers should be able to choose any of these colours from the asset's inspector, including going back to the default. Choosing one should be undoable and saved with the project like any other inspector change. Colour values, existing assets and runtime behaviour must stay as they are.

The class holds ten private methods, from SetToDefault to SetAsOrange, and each one assigns a fixed value to _color. Together they are a palette: someone has already decided what the blue, the red and the hostile brown of a persona should be. The trouble is that none of them carries an attribute or has a caller among its neighbours, and being private they cannot be called directly from another class. The palette exists in code, but the person who edits the asset has no way to use it.

What that person does have is the serialized _color field, which the inspector draws as an ordinary colour field. To make a persona red they must know that red here means 0.6470588, 0.1333333, 0.08235294 and enter it by hand, or sample it from another asset. Two personas that should match can easily end up slightly apart, and nothing in the asset would reveal it.

The methods already have the right shape for Unity's ContextMenu attribute: they are instance methods, take no parameters and return nothing. The attribute comes from UnityEngine, which this file already uses, and it works on private methods of a ScriptableObject. Putting it on each method makes the existing palette selectable without a custom inspector class and without changing a method name. I keep the names because a reflection-based editor tool could conceivably look them up, although I think that is unlikely.

I considered a serialized preset enum that the Color property would resolve. It would keep a link between the asset and the palette, so retuning a preset would recolour every persona using it. But it adds a second stored value next to _color, needs a rule for which one wins, and changes what a persona asset contains. The present methods write a plain colour into _color, and staying with that means the stored data keeps its form and the Color property goes on returning _color directly.

Exposing the methods as they stand would not be quite enough. A bare assignment from a menu command changes the object in memory, but I would not rely on the editor noticing that the asset needs saving, and undo should not depend on it either. So the assignment goes through one helper, ApplyColor, which calls Undo.RecordObject before it sets _color. Recording first matters, because the editor compares the state before and after, and that comparison both creates the undo step and marks the asset as changed.

Undo lives in UnityEditor, which is not available in a player build. Both the using directive and the call therefore sit under UNITY_EDITOR. In a player, ApplyColor reduces to the assignment, which is what each method does today, and ContextMenu is inert there. The file keeps compiling in both configurations, and a build is worth running because a missing guard would only show up there.

Take a persona still at the default, with _color at 0.94, 0.51, 0.03. Under the present lines, making it red means entering the numbers; as bytes the red is 165, 34, 21, and typing 165, 35, 21 by mistake gives a green channel of about 0.137 instead of 0.133, with no complaint from anything. With the new lines, choosing Red runs SetAsRed, which passes the same three literals to ApplyColor, and _color becomes exactly 0.6470588, 0.1333333, 0.08235294. Undo then takes it back to 0.94, 0.51, 0.03.

The way back to the default shows the gap even better. The red lands on whole byte values, but the default does not: 0.94 times 255 is 239.7 and 0.03 times 255 is 7.65. Someone who enters the nearest bytes, 240, 130 and 8, gets roughly 0.941, 0.510 and 0.031, which is close to the default but not equal to it. Running SetToDefault from the menu restores the literal value.

That default is currently written twice, once as the initialiser of _color and once in SetToDefault. While SetToDefault cannot be reached, a drift between the two would go unnoticed. Once designers can pick it, the command promises the colour a new persona starts with, so both places should read one private static field, DefaultColor. A static field is initialised before any instance initialiser needs it, and it is not serialized, so new assets still begin at the same value and saved ones keep whatever they have stored.

The ten commands would crowd the top level of the asset's context menu, so they share a submenu through a constant prefix, ColorMenu. Attribute arguments have to be compile-time constants, and a const string joined to a literal satisfies that. The labels follow the method names, with Hostile Brown spelled as two words. The comment at the head of the file describes who reads these values, so it should also mention that the editor menu can set the colour.

A few edge cases are worth a thought. Choosing the colour the asset already has records a state and then changes nothing, so it should leave no undo step behind. Any alpha a designer set by hand becomes 1, because the three-argument Color constructor is opaque; the methods already behave that way, and it suits a named preset. With several personas selected I expect the command to run on each of them, but that should be checked in the editor rather than assumed.

An editor test can create an instance with ScriptableObject.CreateInstance and read Color, expecting 0.94, 0.51, 0.03. It can then invoke SetAsRed by reflection, expect the red literals, perform an undo and expect the default again. It should also invoke SetToDefault after another preset and compare the result with a fresh instance, which ties the command to the starting colour. Finally, it can check that each of the ten methods carries a ContextMenu attribute, since losing one would silently put that colour out of reach again.

@@ -2,18 +2,32 @@
  * Unity assets that store each dialogue persona's name key, portrait source, referenced troop or
  * map entity, and colour. A manifest asset finds them by id. Serialized fields are exposed only
  * through read-only properties. The persona manager reads these values to build names and portrait
- * loaders, and the dialogue repairer reads them to convert entries.
+ * loaders, and the dialogue repairer reads them to convert entries. In the editor, the context
+ * menu of a persona asset offers a fixed palette for its colour.
  */
 using System;
 using System.Linq;
 using SongsOfConquest.Common.Utilities;
 using UnityEngine;
+#if UNITY_EDITOR
+using UnityEditor;
+#endif
 
 namespace SongsOfConquest.Common.Dialogue
 {
     [CreateAssetMenu(fileName = "NewPersona", menuName = "Commanders/Dialogue/PersonaDefinition")]
     public class DialoguePersonaDefinition : ManifestableObject, IDialoguePersonaDefinition
     {
+        /// <summary>
+        /// Submenu that groups the colour presets in the asset's context menu.
+        /// </summary>
+        private const string ColorMenu = "Persona Colour/";
+
+        /// <summary>
+        /// The colour a new persona starts with, and the one the Default preset restores.
+        /// </summary>
+        private static readonly Color DefaultColor = new Color(0.94f, 0.51f, 0.03f);
+
         [SerializeField] private string _nameKey = string.Empty;
 
         public string NameKey => _nameKey;
@@ -55,49 +69,80 @@
         /// This default is also the colour the persona manager puts into every manifest persona's
         /// payload unless the asset overrides it.
         /// </summary>
-        [SerializeField] private Color _color = new Color(0.94f, 0.51f, 0.03f);
+        [SerializeField] private Color _color = DefaultColor;
 
         public Color Color => _color;
 
+        /// <summary>
+        /// Sets the colour for a preset. In the editor the asset's state is recorded first, so the
+        /// change can be undone and the asset is marked for saving.
+        /// </summary>
+        private void ApplyColor(Color color)
+        {
+#if UNITY_EDITOR
+            Undo.RecordObject(this, "Set Persona Colour");
+#endif
+            _color = color;
+        }
+
+        [ContextMenu(ColorMenu + "Default")]
         private void SetToDefault()
         {
-            _color = new Color(0.94f, 0.51f, 0.03f);
+            ApplyColor(DefaultColor);
         }
+
+        [ContextMenu(ColorMenu + "Hostile Brown")]
         private void SetToHostileBrown()
         {
-            _color = new Color(0.5607843f, 0.4588235f, 0.2784314f);
+            ApplyColor(new Color(0.5607843f, 0.4588235f, 0.2784314f));
         }
+
+        [ContextMenu(ColorMenu + "Blue")]
         private void SetAsBlue()
         {
-            _color = new Color(0.1176471f, 0.3647059f, 0.5803922f);
+            ApplyColor(new Color(0.1176471f, 0.3647059f, 0.5803922f));
         }
+
+        [ContextMenu(ColorMenu + "Purple")]
         private void SetAsPurple()
         {
-            _color = new Color(0.3882353f, 0.1764706f, 0.654902f);
+            ApplyColor(new Color(0.3882353f, 0.1764706f, 0.654902f));
         }
+
+        [ContextMenu(ColorMenu + "Red")]
         private void SetAsRed()
         {
-            _color = new Color(0.6470588f, 0.1333333f, 0.08235294f);
+            ApplyColor(new Color(0.6470588f, 0.1333333f, 0.08235294f));
         }
+
+        [ContextMenu(ColorMenu + "Green")]
         private void SetAsGreen()
         {
-            _color = new Color(0.1294118f, 0.4901961f, 0.1019608f);
+            ApplyColor(new Color(0.1294118f, 0.4901961f, 0.1019608f));
         }
+
+        [ContextMenu(ColorMenu + "Dark Blue")]
         private void SetAsDarkBlue()
         {
-            _color = new Color(0.1725490f, 0.2470588f, 0.6509804f);
+            ApplyColor(new Color(0.1725490f, 0.2470588f, 0.6509804f));
         }
+
+        [ContextMenu(ColorMenu + "Yellow")]
         private void SetAsYellow()
         {
-            _color = new Color(0.6431373f, 0.5176471f, 0.07450981f);
+            ApplyColor(new Color(0.6431373f, 0.5176471f, 0.07450981f));
         }
+
+        [ContextMenu(ColorMenu + "Teal")]
         private void SetAsTeal()
         {
-            _color = new Color(0.09803922f, 0.4901961f, 0.3843137f);
+            ApplyColor(new Color(0.09803922f, 0.4901961f, 0.3843137f));
         }
+
+        [ContextMenu(ColorMenu + "Orange")]
         private void SetAsOrange()
         {
-            _color = new Color(0.6862745f, 0.3647059f, 0.05882353f);
+            ApplyColor(new Color(0.6862745f, 0.3647059f, 0.05882353f));
         }
     }
 
